A date-time domain exposes its minimum and maximum only as two independent properties. Nothing stops a caller from leaving the minimum later than the maximum, and moving a range forward can pass through such a state. Code that wants to know whether a date is allowed has to compare by hand, and can get the wrong answer at a bound because stored dates lose precision. Callers should be able to set both bounds together, with a reversed pair refused by an ArgumentException and nothing written, to ask whether a date lies in the range, and to bring a date into it. The existing properties must behave as they do now.

The wrapper treats the two bounds as unrelated values. The MinValue setter hands its converted double straight to the native side, and its own comment says that it is not compared against MaxValue. The MaxValue setter does the same conversion and makes no comparison either. So the class that represents a range has no operation that concerns the range: whoever edits a domain must keep the bounds in order, and whoever validates a date must write the comparison.

The first difficulty is moving a range. Take a domain from 2000-01-01 to 2005-12-31 that should become 2010-01-01 to 2015-12-31. Assigning MinValue first leaves a minimum of 2010-01-01 beside a maximum of 2005-12-31 until the second assignment happens. Whether the native object objects to that I would have to check, but if it does, the second write never happens. With a joint operation, the new minimum is seen to be later than the current maximum, so MaxValue is written first and the intermediate range is 2000-01-01 to 2015-12-31. In every other case writing the minimum first is safe: it is not later than the current maximum, and the new maximum is not earlier than the new minimum.

I put the order check in a new SetRange and leave the property setters alone. Making MinValue throw when it exceeds MaxValue looks tempting, but it would break any caller that assigns the two properties in sequence and is only briefly out of order, which is legitimate today. SetRange compares its two arguments before it touches the native object, so a reversed pair raises ArgumentException and leaves both bounds as they were. Equal arguments are accepted, since a range of a single instant is meaningful.

The second difficulty is precision. Bounds come back through FromOADate, while a candidate date has full tick precision. If the conversion behaves like the standard DateTime one, it keeps milliseconds. A maximum assigned as 2020-12-31 23:59:59.9999999 then reads back as 23:59:59.999, and a plain comparison of that same original value with MaxValue says it is too late. Contains therefore sends the candidate through the same double conversion and back before comparing, so both sides are rounded alike and the value used to set a bound is inside the range.

Comparing the raw doubles would save a conversion, but it is wrong for old dates. In the usual OLE date encoding the fraction of a negative number still counts forward in time: 1899-12-29 00:00 is -1.0 and 1899-12-29 06:00 is -1.25, so the later moment has the smaller number. Comparing DateTime values after the round trip avoids that, and it keeps the new code on the two conversion helpers that the properties already use.

Clamp follows the same rule. It returns MinValue or MaxValue when the rounded candidate falls outside, and otherwise the caller's own value, not the rounded copy, so a valid date does not silently lose ticks. The property setters can still produce a reversed range. In that case Contains is false for every date, and Clamp returns one of the bounds. I do not throw there, because reading a badly configured domain should not become a new failure.

Type plays no part in these comparisons. The field scheme editor assigns it from a selected time format, so I take it to be probably a matter of how dates are entered and shown. The comments say that complete date-time values are compared, which leaves no doubt for a domain that concerns only dates or only times. DateTimeDomainClass derives from this wrapper, so it gains the new operations without any work of its own.

Tests should pin down a forward move, a backward move and an overlapping one, each ending with the requested bounds, and a reversed pair that throws with the old bounds intact. Contains needs both bounds themselves, a maximum with ticks below a millisecond, and times within a day before 1899-12-30. Clamp needs a date on each side and one inside that returns unchanged. SetRange also reads MaxValue before writing, so a freshly created domain deserves a test, in case the native getter fails before a maximum exists.

@@ -3,6 +3,8 @@
  * cross the native boundary as doubles: setters convert through DateTimeExtensions.ToOADate, and
  * getters convert the double back with FromOADate. The type travels as an int. Explicit casts
  * query the native object for related interfaces and return null when the source is null.
+ * The range members work on both bounds together and compare dates at the precision that
+ * survives the conversion to double and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The setter passes the converted double straight to the native setter; the wrapper itself
-        /// does not compare it against MaxValue.
+        /// does not compare it against MaxValue. SetRange sets both bounds with that check.
         /// </summary>
         public DateTime MinValue
         {
@@ -44,6 +46,9 @@
             get { return DateTimeExtensions.FromOADate(GetProperty(IDateTimeDomain_get_MinValue)); }
         }
 
+        /// <summary>
+        /// Like MinValue, set without a comparison against the other bound.
+        /// </summary>
         public DateTime MaxValue
         {
             set { SetProperty(IDateTimeDomain_put_MaxValue, DateTimeExtensions.ToOADate(value)); }
@@ -62,6 +67,51 @@
 
         #endregion IDATETIMEDOMAIN_PROPERTIES
 
+        #region Range Members
+
+        /// <summary>
+        /// Sets both bounds, in the order that keeps MinValue from passing MaxValue in between.
+        /// A min later than max throws before anything is written.
+        /// </summary>
+        public void SetRange(DateTime min, DateTime max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum must not be later than the maximum.", "min");
+
+            bool maxFirst = ToStoredPrecision(min) > MaxValue;
+            if (maxFirst) MaxValue = max;
+            MinValue = min;
+            if (!maxFirst) MaxValue = max;
+        }
+
+        /// <summary>
+        /// True when the complete date-time lies in the range, bounds included. Type is ignored.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            DateTime stored = ToStoredPrecision(value);
+            return stored >= MinValue && stored <= MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in the range, otherwise the bound it passes.
+        /// </summary>
+        public DateTime Clamp(DateTime value)
+        {
+            DateTime stored = ToStoredPrecision(value);
+            DateTime min = MinValue;
+            if (stored < min) return min;
+            DateTime max = MaxValue;
+            return (stored > max) ? max : value;
+        }
+
+        // Compare dates, not the doubles: before 1899-12-30 the doubles do not sort by time.
+        private static DateTime ToStoredPrecision(DateTime value)
+        {
+            return DateTimeExtensions.FromOADate(DateTimeExtensions.ToOADate(value));
+        }
+        #endregion Range Members
+
         #region QueryInterfaces
 
         public static explicit operator IDateTimeDomain(IClone i) { return (i != null) ? i.QueryInterface<IDateTimeDomain>() : null; }
